The default report notification codes mix two kinds of entry in one number range: codes for operations that failed, and codes that only name an operation, such as a report export. Given just a number, code in this assembly cannot tell which kind it has without comparing it with individual properties. We want to ask the default table whether a code stands for a failure, for an operation, or is not in the table at all. A code counts as an operation when its name states no failure. All existing code values, and creating the table without arguments, must stay as they are.

The table gives each notification a `ushort`, and the only thing that separates a failure from a plain operation is the property name. `NotifyReportExportFailed` returns 12651 and `NotifyReportExport` returns 12652, and once a caller has only the number, that distinction is gone. Nothing in the class goes from a number back to its meaning, so a caller has to compare the value with individual properties that it already knows about.

The numbers themselves do not help. `NotifySaveDocumentTemplateFailed` is 12648 and `NotifySaveDocumentTemplate` is 12649, then 12651 is a failure again and 12652 is not. The two kinds alternate, so no single threshold separates them. A set of range checks would work today, but it would repeat the numbers in a second place and would have to be revised whenever the sequence grows.

I want the information to sit on the entries themselves. A small marker attribute, `OperationNotice`, goes on each property whose name states no failure, and a static method, `GetKind`, finds the property that returns the given code and checks for the marker. The number stays written once, and whoever reads a property sees its kind directly above it.

The alternative that the names suggest is to look for the suffix `Failed`. I prefer not to do that, because the result would then depend on how a name happens to be spelled. A later entry could easily state a failure in other words, and a suffix rule would quietly classify it as a harmless operation. With the marker, an unmarked entry counts as a failure. If somebody forgets the marker, the mistake overstates a problem rather than hiding one, which is the better direction for a default. The comment above `NotifyReportInsertFailed` already tells maintainers how to continue the sequence, so the marker rule belongs there too.

The answer needs three values rather than a `bool`. The sequence has a hole at 12641, and a caller may also pass a code that belongs to some other table. Returning `false` for those would claim that the code is a known, successful operation, and throwing an exception seems too harsh for a question about a number. So the nested enum `NotificationKind` has `Unknown`, `Failure` and `Operation`. `Unknown` comes first, so it is also the default value of the enum.

Take 12652 as an example. At present a caller can only test it against `NotifyReportExport` and similar properties one at a time. With the new method, `GetKind(12652)` reaches `NotifyReportExport`, finds the marker and returns `Operation`. `GetKind(12651)` reaches `NotifyReportExportFailed`, finds no marker and returns `Failure`. `GetKind(12641)` matches no property, so the loop ends and the result is `Unknown`.

Some marked entries rest on their names alone. `NotifyReportExport` clearly pairs with `NotifyReportExportFailed`, but `NotifyReportLoadTextFile`, `NotifyReportNewDocFromOverlay` and `NotifyReportNewDocFromFiles` have no failure partner beside them. They probably announce the operation itself, and I classify them that way because their names state no failure. It still has to be checked whether any caller raises one of them from an error path. If one does, removing its marker is enough to correct the result.

How the class gets created matters for the shape of this. `Module` registers it with the container as the implementation of `IReportNotificationIds`, and `Creator` constructs it directly without arguments. I therefore add no constructor, since a container may well prefer a constructor with more parameters, and that could disturb the registration. A static method leaves both ways of creating the object alone. It also fits the data, because the getters return constants and every instance gives the same answers.

I do not add the method to `IReportNotificationIds`, because any other implementation of that interface would then have to supply it as well. The consequence is that `GetKind` answers for this default table only. If a host registers its own ids, a caller must not use this method to interpret those numbers. The class has no access modifier, so it is internal, and the lookup is available only inside this assembly unless the assembly grants access to others.

Inside the loop I call `code.Equals` on the boxed property value instead of casting it to `ushort`. For a boxed `ushort` this compares the numbers, and for any other type it returns `false`, so a future property of a different type could not make the lookup throw. If two entries ever shared one number, the first property that reflection returns would decide the answer. Codes are meant to be distinct, so I do not handle that case further.

The method reads the properties by reflection on every call. I considered building a dictionary in a static field, but a failure while filling it, for instance on a duplicate key, would surface as a type initialization error and could break the plain `new DefaultReportNotificationIds()` that `Creator` relies on. Notifications are probably rare enough that one pass over a few dozen getters costs nothing noticeable. The attribute is a private nested class, so it cannot be applied by mistake elsewhere, and `using System;` is the only import it needs.

A test should pin down all three results. The codes 12501, 12620, 12651 and 12661 should give `Failure`, which covers the entry outside the main range and both ends of the sequence. The codes 12640, 12642, 12649 and 12652 should give `Operation`. The hole at 12641, the value 12662 just above the highest code, and 0 should give `Unknown`. It is also worth asserting some raw values, such as 12640 for `NotifyReportNewTabFromView`, because the markers must not affect what the properties return.

@@ -1,21 +1,45 @@
 /*
- * Fixed table of numeric notification codes for report view operations. Each property is an
+ * Fixed table of numeric notification codes for report view operations, with a lookup that tells
+ * whether a given code stands for a failure or for an operation. Each property is an
  * expression-bodied getter returning a constant, so every instance reports the same codes and none
  * can change at run time.
  */
 namespace CalroVex.Common.ReportViews.Classes.Util
 {
+    using System;
     using CalroVex.Common.PublicInterfaces.Reports.View.Interfaces;
 
     class DefaultReportNotificationIds : IReportNotificationIds
     {
+        /// <summary>
+        /// What a notification code stands for, as returned by <see cref="GetKind"/>.
+        /// </summary>
+        public enum NotificationKind
+        {
+            /// <summary>
+            /// The code does not belong to this table.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The code reports that something went wrong.
+            /// </summary>
+            Failure,
+
+            /// <summary>
+            /// The code names an operation and states no failure.
+            /// </summary>
+            Operation
+        }
+
         /// <summary>
         /// This code stands apart from the others, which start at 12620.
         /// </summary>
         public ushort NotifyHandleCommandFailed => 12501;
         /// <summary>
         /// From here the codes rise by one per property in declaration order, so a new entry can
-        /// continue after the last one.
+        /// continue after the last one. An entry whose name states no failure also needs the
+        /// OperationNotice marker; without it, GetKind reports the entry as a failure.
         /// </summary>
         public ushort NotifyReportInsertFailed => 12620;
 
@@ -57,26 +81,34 @@
 
         public ushort NotifyReportCreateBlockDefinitionFailed => 12639;
 
+        [OperationNotice]
         public ushort NotifyReportNewTabFromView => 12640;
 
         /// <summary>
         /// The sequence skips 12641: the previous property returns 12640 and this one returns
         /// 12642.
         /// </summary>
+        [OperationNotice]
         public ushort NotifyReportLoadTextFile => 12642;
 
+        [OperationNotice]
         public ushort NotifyReportNewTab => 12643;
 
+        [OperationNotice]
         public ushort NotifyReportNewDocFromOverlay => 12644;
 
+        [OperationNotice]
         public ushort NotifyReportNewDocFromFiles => 12645;
 
+        [OperationNotice]
         public ushort NotifyReportNewTabFromTemplate => 12646;
 
+        [OperationNotice]
         public ushort NotifyReportSaveTemplate => 12647;
 
         public ushort NotifySaveDocumentTemplateFailed => 12648;
 
+        [OperationNotice]
         public ushort NotifySaveDocumentTemplate => 12649;
 
         /// <summary>
@@ -86,6 +118,7 @@
 
         public ushort NotifyReportExportFailed => 12651;
 
+        [OperationNotice]
         public ushort NotifyReportExport => 12652;
 
         public ushort NotifyReportAddColumnFailed => 12653;
@@ -108,5 +141,36 @@
         /// 12661 is the highest code in the table.
         /// </summary>
         public ushort NotifyReportSaveFailed => 12661;
+
+        /// <summary>
+        /// Tells what a code from this table stands for. A code that no property returns gives
+        /// <see cref="NotificationKind.Unknown"/>.
+        /// </summary>
+        public static NotificationKind GetKind(ushort code)
+        {
+            var ids = new DefaultReportNotificationIds();
+
+            foreach (var property in typeof(DefaultReportNotificationIds).GetProperties())
+            {
+                if (!code.Equals(property.GetValue(ids, null)))
+                {
+                    continue;
+                }
+
+                return property.IsDefined(typeof(OperationNoticeAttribute), false)
+                    ? NotificationKind.Operation
+                    : NotificationKind.Failure;
+            }
+
+            return NotificationKind.Unknown;
+        }
+
+        /// <summary>
+        /// Marks a code that names an operation and states no failure.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class OperationNoticeAttribute : Attribute
+        {
+        }
     }
 }
